While dragging a node in the device tree, only nodes already open and on screen can be drop targets. If the target sits in a collapsed branch or beyond the visible part of the tree, the user has to abandon the drag, expand or scroll, and start over. Resting the pointer on a collapsed node during a drag should open it after a short pause, and holding it near the top or bottom edge of the tree should scroll. The dragged node itself should not open. Opened branches may stay open afterwards. Which drops are accepted must not change.

The drag support here has two halves. OnPrepareDrag wraps the source node in an IAcfTreeNode array and calls DragDrop.DoDragDrop, and OnCanDrop and OnDoDrop work out which node lies under the cursor and pass the question to it. Neither half does anything to bring another node under the cursor. OnCanDrop takes the first element of the payload and goes straight on to ask the target. OnPrepareDrag simply waits in DoDragDrop until the user lets go.

That leaves the user stuck when the target is not on screen. Suppose node A is dragged towards a child of a collapsed node B. The pointer reaches B, OnCanDrop asks B, and B answers for itself. The child has no row, so it can never become the node under the cursor, however long the pointer rests there. A target below the visible part of the tree has the same problem. I treat both as one need: a drag has to be able to reach nodes that are not showing yet.

For the collapsed case I want a single timer and a single remembered node. OnCanDrop tells TrackHoverExpand which node is under the cursor. If it is the node already remembered, nothing happens and the countdown goes on. If it is a different node, the old countdown stops and a new one starts. When the 700 millisecond interval ends, the tick handler stops the timer and sets IsExpanded to true on the remembered node.

I considered measuring the hover time inside OnCanDrop instead, comparing a start time on every call. That works only if the tree keeps raising the event while the pointer is still, and the custom tree control's behaviour there would have to be checked. A DispatcherTimer does not depend on it. It runs on the interface thread, and DoDragDrop keeps pumping messages, so the tick still arrives in the middle of a drag.

Where the call sits in OnCanDrop matters. I place it before the target is asked, and outside the check on overNode, so it also runs when the pointer is over no node at all and cancels the pending countdown. It must not depend on the answer either. A folder that refuses the drop may still hold a child that accepts it, and that is exactly the case where opening helps most.

The dragged node is the one exception. At the start of a drag the pointer is resting on it, and opening it after a pause would shift the rows below for no gain. TrackHoverExpand compares over.TreeNode with the dragged node and treats a match as no node. With A as the payload, hovering A leaves hoverNode null and the timer stopped, while hovering B sets hoverNode to B and opens it 700 milliseconds later. Today both cases do nothing.

After the tick I keep hoverNode set rather than clearing it. If it were cleared, the next OnCanDrop call over the same row would start another countdown and the node would be told to open again and again. While it is remembered, a repeated call returns early. I only ever write IsExpanded, never read it. Setting it to true on an open node should have no effect, and I assume the property is bound to the row, which is probably so but worth confirming.

A countdown must not outlive the reason for it. The pointer can leave the tree, the drop can happen, the drag can be cancelled, or the control can be hidden or disposed. PreviewDragLeave covers leaving, and also a cancelled drag that began in another control. OnDoDrop cancels first thing, before the target runs its drop code. OnPrepareDrag cancels in a finally block once DoDragDrop returns or throws. The visibility handler, which is empty now, cancels when the control is hidden, and Dispose cancels as well.

PreviewDragLeave also fires when the pointer moves between elements inside the tree, for instance from a row's icon to its text. In that case the countdown restarts with the next OnCanDrop call. The cost is a slightly longer wait while the pointer is moving about, which suits the feature, since a moving pointer is not resting. Filtering those events out would take hit testing that buys very little.

Scrolling is handled in PreviewDragOver on the control itself. The tunnelling event passes through the control before it gets to the tree, so it arrives even if the tree marks its own drag events as handled. I do not set Handled or Effects, so the answer to the drop still comes from the existing path. The handler acts only when the data holds an IAcfTreeNode array, so dragging text or files across the control moves nothing.

The position is taken relative to the tree's ScrollViewer. With a viewer 400 units high and an edge band of 24, a pointer at Y 12 calls LineUp, one at 390 calls LineDown because it is beyond 376, and one at 200 does nothing. Under the present code none of the three scrolls. A pointer outside the viewer horizontally or vertically is ignored, which matters because the same control also hosts contentControl, and dragging across the editor must not move the tree.

Drag-over events can arrive very quickly while the mouse moves, and a line for each would make the tree race past the target. I therefore check the edge at most once every 60 milliseconds. The time is recorded before the viewer is looked up, so the visual tree walk is limited too. I use DateTime.UtcNow with a field that starts at DateTime.MinValue, so the first check always passes. The two features get along: as rows slide under a still pointer, the node reported to OnCanDrop changes and the countdown starts afresh.

Nothing changes for whoever creates the control. Three composite view sources build it with new TreeNodeUC() and no arguments, and the constructor stays as it is apart from attaching more handlers. I also leave branches that opened during a drag open afterwards. Closing them again would require knowing which were open before, and after a successful drop the user most likely wants to see where the node went.

A test should pin down the hover rules first: a node other than the dragged one opens after the interval, the dragged node never does, and moving to another node before the interval ends opens only the second. It should also show that a drop, a leave or Dispose before the interval leaves the node untouched. For scrolling, positions 12, 200 and 390 in a 400 high viewer cover both bands and the middle, and a second event within 60 milliseconds must not scroll again. A real drag by hand is still needed to judge whether the delay feels right.

@@ -5,7 +5,9 @@
  * RefreshTree, which publishes the node's property object through the track-selection service and
  * swaps the content control to the node's user control. Drag and drop carries a single
  * IAcfTreeNode in an IAcfTreeNode[] payload and passes drag-over and drop to the AcfTreeNode under
- * the cursor through WinForms event arguments.
+ * the cursor through WinForms event arguments. While such a drag is over the tree, resting on a
+ * node opens it after a short delay, and staying near the upper or lower edge scrolls the tree, so
+ * that nodes which are collapsed or out of view can be reached without ending the drag.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,8 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using ZalveLia.Workbench;
 using ZalveLia.Workbench.Aam.Core.Authoring;
 using ZalveLia.Workbench.DeviceView.Model;
@@ -39,6 +43,11 @@
             // sits in the visual tree.
             Loaded += new RoutedEventHandler( TreeNodeUC_Loaded );
             IsVisibleChanged += new DependencyPropertyChangedEventHandler( TreeNodeUC_IsVisibleChanged );
+            // The preview events reach this control before the tree, whatever the tree does with
+            // its own drag events.
+            PreviewDragOver += new DragEventHandler( TreeNodeUC_PreviewDragOver );
+            PreviewDragLeave += new DragEventHandler( TreeNodeUC_PreviewDragLeave );
+            hoverTimer.Tick += new EventHandler( HoverTimer_Tick );
         }
 
         #endregion
@@ -46,6 +55,10 @@
         #region IsVisibleChanged
 
         void TreeNodeUC_IsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e ) {
+            // A hidden tree must not open nodes any more.
+            if (!(bool)e.NewValue) {
+                CancelHoverExpand();
+            }
         }
         #endregion
 
@@ -280,7 +293,13 @@
             // The single node goes into an array keyed by the array type, which is the format
             // OnCanDrop and OnDoDrop look for; DoDragDrop blocks until the drag ends.
             DataObject data = new DataObject( typeof( IAcfTreeNode[] ), new IAcfTreeNode[] { source.TreeNode } );
-            DragDrop.DoDragDrop( (DependencyObject)sender, data, DragDropEffects.Move );
+            try {
+                DragDrop.DoDragDrop( (DependencyObject)sender, data, DragDropEffects.Move );
+            }
+            finally {
+                // The drag is over, however it ended: no node may open afterwards.
+                CancelHoverExpand();
+            }
         }
         #endregion
 
@@ -308,6 +327,10 @@
 
                     IAcfTreeNode treeNode = source[0];
 
+                    // Done whatever the target answers: a node that refuses the drop may have
+                    // children that accept it.
+                    TrackHoverExpand( over, treeNode );
+
                     if (overNode != null) {
                         // Wraps the WPF data with the target's selected element so the target node
                         // can judge the drop.
@@ -347,9 +370,124 @@
 
         #endregion
 
+        #region Reaching hidden nodes while dragging
+        // height of the bands at the top and bottom of the tree in which a drag scrolls
+        const double ScrollEdgeSize = 24;
+
+        // shortest time between two scroll steps
+        static readonly TimeSpan ScrollInterval = TimeSpan.FromMilliseconds( 60 );
+
+        // runs while a drag rests on hoverNode; its interval is the delay before the node opens
+        readonly DispatcherTimer hoverTimer = new DispatcherTimer {
+            Interval = TimeSpan.FromMilliseconds( 700 )
+        };
+
+        // node the drag is resting on, or null
+        NodeInfo hoverNode;
+
+        // last time the pointer was compared with the edges of the tree
+        DateTime lastEdgeCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Starts the delay when the drag comes to another node and lets it go on while the drag
+        /// stays on the same one. The dragged node itself counts as no node.
+        /// </summary>
+        void TrackHoverExpand( NodeInfo over, IAcfTreeNode dragged ) {
+            if (over != null && over.TreeNode == dragged) {
+                over = null;
+            }
+
+            if (over == hoverNode) {
+                return;
+            }
+
+            CancelHoverExpand();
+
+            if (over != null) {
+                hoverNode = over;
+                hoverTimer.Start();
+            }
+        }
+
+        // forget the node under the drag and stop waiting for it
+        void CancelHoverExpand() {
+            hoverTimer.Stop();
+            hoverNode = null;
+        }
+
+        // the drag has rested long enough on the same node
+        void HoverTimer_Tick( object sender, EventArgs e ) {
+            hoverTimer.Stop();
+
+            // hoverNode is kept, so that the delay does not start again on the same node.
+            if (hoverNode != null) {
+                hoverNode.IsExpanded = true;
+            }
+        }
+
+        // Also raised between elements inside the tree; the next OnCanDrop then starts the delay
+        // again.
+        void TreeNodeUC_PreviewDragLeave( object sender, DragEventArgs e ) {
+            CancelHoverExpand();
+        }
+
+        // Scrolls only. Effects and Handled are left alone, so the drop is still judged by
+        // OnCanDrop.
+        void TreeNodeUC_PreviewDragOver( object sender, DragEventArgs e ) {
+            if (!e.Data.GetDataPresent( typeof( IAcfTreeNode[] ) )) {
+                return;
+            }
+
+            // Drag-over events can come in quick bursts; one line for each would be too fast.
+            DateTime now = DateTime.UtcNow;
+
+            if (now - lastEdgeCheck < ScrollInterval) {
+                return;
+            }
+
+            lastEdgeCheck = now;
+
+            ScrollViewer viewer = FindScrollViewer( treeView );
+
+            if (viewer == null) {
+                return;
+            }
+
+            Point position = e.GetPosition( viewer );
+
+            // The pointer may be over the embedded editor instead of the tree.
+            if (position.X < 0 || position.X > viewer.ActualWidth || position.Y < 0 || position.Y > viewer.ActualHeight) {
+                return;
+            }
+
+            if (position.Y < ScrollEdgeSize) {
+                viewer.LineUp();
+            }
+            else if (position.Y > viewer.ActualHeight - ScrollEdgeSize) {
+                viewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree; returns the first ScrollViewer or null.
+        /// </summary>
+        static ScrollViewer FindScrollViewer( DependencyObject parent ) {
+            ScrollViewer viewer = parent as ScrollViewer;
+
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount( parent ); i++) {
+                viewer = FindScrollViewer( VisualTreeHelper.GetChild( parent, i ) );
+            }
+
+            return viewer;
+        }
+        #endregion
+
         #region OnDoDrop
         // handle dropping behavior
         void OnDoDrop( object sender, DragDropEventArgs e ) {
+            // the drag ends here, so the node under it must not open any more
+            CancelHoverExpand();
+
             // provide the dropped type (tree node)
             if (e.Data.GetDataPresent( typeof( IAcfTreeNode[] ) )) {
                 // get the source
@@ -383,9 +521,12 @@
 
         #region IDisposable
         /// <summary>
-        /// Only a TreeNodeInfo DataContext is disposed; any other context is left as it is.
+        /// Only a TreeNodeInfo DataContext is disposed; any other context is left as it is. A node
+        /// still waiting to be opened by a drag is forgotten.
         /// </summary>
         public void Dispose() {
+            CancelHoverExpand();
+
             // get context
             TreeNodeInfo nodeInfo = DataContext as TreeNodeInfo;
 
